A producer that waits on a `ResponseTask` gets misled when delivery goes wrong. If raising the response throws, the waiter is never released. It sits out its whole timeout, or blocks forever if it waits without a limit. Even in the normal case, `Wait` gives the caller no way to tell a delivered response from an expired timeout.

A waiter should be released as soon as processing of the task has ended, whether it succeeded or failed, and `Wait` should tell its caller whether the response was actually delivered. Existing calls to `Wait` must keep compiling, and a delivery exception must still reach whoever runs the task.

`PerformCore` raises the response through `ServiceManager.Instance.OnServiceResponseAvailable` and calls `handle.Set()` afterwards, as plain sequential statements. If that call throws, or if building the `ServiceResponse` throws, control leaves the method before `Set` is reached. The event then stays unsignalled, although nothing more will happen for this run of the task. `Wait` adds a second problem: it is `void` and discards the result of `WaitOne`, so the producer continues in the same way after a delivery and after a timeout.

Take a producer that calls `Wait(100)` while the handler throws 5 ms later. Today the producer blocks for the full 100 ms and then carries on without learning anything. With `Wait(Timeout.Infinite)`, which is -1, it never returns. What I want is that `Wait(100)` comes back with `false` after roughly 5 ms, and that the infinite wait also ends with `false`.

The release belongs in a `finally` block around the delivery, because the event should mean that processing has ended, however it ended. I don't want a `catch` there. The exception propagates out of `PerformCore` today, and whoever runs the task probably relies on seeing it, so swallowing it would hide a failure. With `finally`, the exception still leaves the method, and `return true` is still reached only when delivery succeeded.

Once the event is set on failure as well, the boolean from `WaitOne` no longer answers the question that matters. It would be `true` for a delivery that threw, which is worse than no answer at all. So I keep a separate `delivered` flag, set directly after `OnServiceResponseAvailable` returns and before the event is signalled. `Wait` then returns the flag and not the result of `WaitOne`. A waiter released by a successful delivery therefore always reads `true`, and one released by a failure reads `false`.

The flag is written on the thread that processes the task and read on the producer's thread. For a task with a handle, the event already orders the two when the wait is satisfied. A task without a handle has no such synchronisation, and neither does a wait that times out, so the field is `volatile`. There is one harmless race: the timeout can expire just as delivery completes, and `Wait` may then return `true`. That is correct, since the response has been delivered by then.

For tasks built without `enableWait`, `Wait` still returns immediately. It now reports whether delivery has happened so far, which is `false` before processing and `true` after it. Throwing for such tasks would be stricter, but it would break a call that is harmless today. `false` also doesn't separate a timeout from a failed delivery. The summary on `Wait` should say so, and a caller that needs the cause has to look at where the exception surfaces.

Changing the return type from `void` to `bool` is compatible at source level. An existing caller uses `responseTask.Wait(100);` as a statement, and that still compiles with the result ignored. It isn't binary compatible, however, so any assembly that calls `Wait` has to be rebuilt together with this one. The timing for such a caller differs only when delivery throws, where it now continues earlier. The comments that describe the old behaviour, including the one saying a throwing call leaves the waiter to its timeout, have to be rewritten too.

Tests should pin down four cases. A successful delivery makes `Wait` return `true`. A throwing handler makes it return `false` well before a long timeout, while the exception still escapes `PerformCore`. If delivery takes 300 ms, `Wait(100)` returns `false`, and a later `Wait(0)` returns `true` once delivery has finished. A task without a handle returns `false` before `PerformCore` and `true` after it, without blocking in either case.

@@ -1,8 +1,9 @@
 /*
  * Queue worker task that delivers the response to an earlier request. When processed, it builds a
  * ServiceResponse from the request's ids plus a type and payload and raises it through the service
- * manager. The optional wait handle lets the producer block until the queue has delivered the
- * response.
+ * manager. The optional wait handle lets the producer block until the queue has processed the
+ * task, whether or not the delivery succeeded; Wait then tells the producer if the response was
+ * delivered.
  */
 using System.Threading;
 
@@ -26,7 +27,8 @@
         public ResponseTask(RequestBase originalRequest, string type, IXPersistable data, bool enableWait)
             : this(originalRequest, type, data)
         {
-            // Only tasks built with enableWait get an event; for the others Wait returns at once.
+            // Only tasks built with enableWait get an event; for the others Wait returns at once
+            // and reports whether the response has been delivered so far.
             if (enableWait)
             {
                 this.handle = new ManualResetEvent(false);
@@ -70,31 +72,49 @@
         internal IXPersistable Data { get; private set; }
 
         /// <summary>
-        /// Blocks for up to timeout milliseconds until PerformCore has delivered; the result of
-        /// WaitOne is dropped, so the caller cannot tell a timeout from delivery.
+        /// Blocks for up to timeout milliseconds until PerformCore has ended. Without a wait
+        /// handle it does not block.
         /// </summary>
-        public void Wait(int timeout)
+        /// <param name="timeout">Timeout in milliseconds, or Timeout.Infinite.</param>
+        /// <returns>
+        /// True if the response has been delivered; false if the timeout expired first or the
+        /// delivery failed.
+        /// </returns>
+        public bool Wait(int timeout)
         {
             if (this.handle != null)
             {
                 this.handle.WaitOne(timeout);
             }
+
+            return this.delivered;
         }
 
         public override bool PerformCore()
         {
-            ServiceManager.Instance.OnServiceResponseAvailable(new ServiceResponse(this.RequestId, this.SenderId, this.ClientId, this.Type, this.Data));
+            try
+            {
+                ServiceManager.Instance.OnServiceResponseAvailable(new ServiceResponse(this.RequestId, this.SenderId, this.ClientId, this.Type, this.Data));
 
-            // Set only after OnServiceResponseAvailable returns; if that call throws, the event is
-            // never set and the waiter runs into its timeout.
-            if (this.handle != null)
+                // Must precede the Set below, so that a released waiter reads the final value.
+                this.delivered = true;
+            }
+            finally
             {
-                this.handle.Set();
+                // Release the waiter even if the delivery throws; the exception still propagates.
+                if (this.handle != null)
+                {
+                    this.handle.Set();
+                }
             }
 
             return true;
         }
 
         private readonly ManualResetEvent handle;    
+
+        // Written by the thread that processes the task and read by the waiting producer. Volatile
+        // because tasks without a handle have no event to order the two.
+        private volatile bool delivered;
     }
 }
